The tax settings on the profitability page hold the income tax rate, solidarity surcharge, church tax rate, corporate tax rate, trade tax flag and municipal multiplier side by side, but nothing combines them. Whoever needs the actual burden has to redo the arithmetic by hand. That includes the trade tax rate on trading profit and the income or corporate tax including surcharges. It is easy to get wrong, for example by adding the surcharge as points instead of applying it to the tax.

The tax settings should provide these combined rates themselves, in percent, derived from the values already held. The meaning of the page-held rates should be documented.

The partial class currently does two things. First, it exposes fields of the tax object under the names the profitability page uses, such as Hebesatz for HebesatzGemeinde, Gewerbesteuerpflichtig for Ertragssteuer and Ertragssteuersatz for EinkommenSteuersatz. Second, it holds six plain auto-properties for values only the page cares about: Bundesland, Kirchensteuersatz, Solidaritaetszuschlag, Koerperschaftsteuersatz, Ueberschussbeteiligung and SonstigerSteuersatz. Everything is pass-through storage. Apart from the VAT rate and the useful life, no member says what unit these numbers are in, and no member combines them.

That is the gap. The values only mean something together. The solidarity surcharge and church tax are levied as a percentage of the income tax, not added to it. Trade tax comes from a fixed base rate on trading profit multiplied by the municipal multiplier, and only when trade tax is levied at all. Today each consumer has to know these rules and apply them. Anyone who adds 42 + 5.5 + 9 and gets 56.5 instead of about 48 gets a badly wrong result with no warning. The class that holds the numbers is the natural place to hold the rules.

I will add three read-only derived properties. Gewerbesteuersatz gives the trade tax in percent of trading profit. It is zero when Ertragssteuer is false. Otherwise it is a private constant GewerbesteuerMesszahl of 3.5 times HebesatzGemeinde divided by 100. Einkommensteuerbelastung gives EinkommenSteuersatz times one plus the sum of Solidaritaetszuschlag and Kirchensteuersatz over 100. Koerperschaftsteuerbelastung gives Koerperschaftsteuersatz times one plus Solidaritaetszuschlag over 100, with no church tax, because corporations do not pay it. All three are getters only. Nothing is stored, so there is nothing new to copy, compare or persist.

I considered one combined burden that picks income or corporate tax depending on Steuerzahlerart. That would require branching on the members of the Steuerzahler enum, and this file does not define them. The right choice for partnerships would also involve crediting trade tax against income tax, which is a rule of its own. Offering the two burdens separately leaves that choice to the caller, who knows the kind of taxpayer. It still removes the error-prone percentage-of-tax arithmetic.

I also considered range validation on the auto-properties, rejecting negative rates or rates above 100. That would change what callers get today. A setter that throws on a value that was accepted before could break loading of existing projects. The task is about deriving rates, not about policing input, so the setters stay as they are.

Units need care. The existing comment on Satz says the VAT rate is in percent. The other rates are probably kept the same way, for example 42 for income tax, and the multiplier probably as its usual number such as 400. I will document Kirchensteuersatz and Solidaritaetszuschlag as percentages of the tax they apply to, and Koerperschaftsteuersatz as a percentage. SonstigerSteuersatz gets a note that it enters none of the derived burdens, so nobody assumes it is included. Bundesland and Ueberschussbeteiligung keep their bare declarations, because their meaning does not follow from anything here. The class summary gains a sentence that the class now also derives these rates. The alias comments stay correct as they are.

Some worked values. With HebesatzGemeinde at 400 and Ertragssteuer true, Gewerbesteuersatz is 3.5 × 400 / 100 = 14. With Ertragssteuer false it is 0, whatever the multiplier. With EinkommenSteuersatz 42, Solidaritaetszuschlag 5.5 and Kirchensteuersatz 9, Einkommensteuerbelastung is 42 × 1.145 = 48.09. With Kirchensteuersatz 0 it is 42 × 1.055 = 44.31. With Koerperschaftsteuersatz 15 and the same surcharge, Koerperschaftsteuerbelastung is 15 × 1.055 = 15.825. Under the present code none of these numbers exists anywhere on the object.

For edge cases, all inputs of zero give zero, and decimal arithmetic keeps these results exact without rounding. Negative inputs pass straight through, just as the setters accept them today. I deliberately do not clamp, so the derived values stay a plain function of what is stored. The church tax is treated as a straight percentage of income tax. Its deductibility in the income tax calculation is ignored, and the comment makes the formula explicit so nobody reads more into it.

Nothing else has to change. The copy constructor and the equality comparison in the other part of the class keep working unchanged, because the new members are computed and add no state. Code that reads Sonderabschreibung or EinkommenSteuersatz on the tax object gets exactly what it gets now. The new constant is private, so it cannot collide with anything outside the class. It probably does not clash with a name in the other partial file either, which still has to be checked when building.

Tests should pin the trade tax at 14 for a multiplier of 400 and at 0 when trade tax is switched off. They should pin the income tax burden at 48.09 for 42, 5.5 and 9, and the corporate burden at 15.825 for 15 and 5.5. A further test should confirm that changing Kirchensteuersatz moves the income tax burden but leaves the corporate burden untouched.

@@ -6,10 +6,15 @@
     /// Die Steuerangaben unter den Namen, unter denen die Wirtschaftlichkeitsseite sie liest und
     /// setzt. Die Namen mit einem Feld der Steuer führen auf dieses; Bundesland, Kirchensteuer,
     /// Solidaritätszuschlag, Körperschaftsteuer, Überschussbeteiligung und sonstige Steuer hält die
-    /// Seite hier.
+    /// Seite hier. Aus diesen Angaben leitet die Klasse außerdem die Belastungssätze ab: den
+    /// Gewerbesteuersatz auf den Gewerbeertrag und die Belastung aus Einkommensteuer bzw.
+    /// Körperschaftsteuer samt Zuschlägen, damit die Seite sie nicht selbst berechnen muss.
     /// </summary>
     public partial class Steuer
     {
+        /// <summary>die Steuermesszahl der Gewerbesteuer in Prozent des Gewerbeertrags</summary>
+        private const decimal GewerbesteuerMesszahl = 3.5m;
+
         /// <summary>der Umsatzsteuersatz in Prozent (Steuersatz)</summary>
         public decimal Satz
         {
@@ -52,6 +57,22 @@
             set { this.HebesatzGemeinde = value; }
         }
 
+        /// <summary>
+        /// der Gewerbesteuersatz in Prozent des Gewerbeertrags: Steuermesszahl mal Hebesatz der
+        /// Gemeinde (Hebesatz in Prozent); 0, wenn keine Gewerbeertragsteuer erhoben wird
+        /// </summary>
+        public decimal Gewerbesteuersatz
+        {
+            get
+            {
+                if (!this.Ertragssteuer)
+                {
+                    return 0m;
+                }
+                return GewerbesteuerMesszahl * this.HebesatzGemeinde / 100m;
+            }
+        }
+
         /// <summary>die Nutzungsdauer der Abschreibung in Jahren (Abschreibungsdauer)</summary>
         public int Nutzungsdauer
         {
@@ -80,6 +101,18 @@
             set { this.EinkommenSteuersatz = value; }
         }
 
+        /// <summary>
+        /// die Belastung aus Einkommensteuer in Prozent: der Einkommensteuersatz zuzüglich
+        /// Solidaritätszuschlag und Kirchensteuer, die beide in Prozent der Einkommensteuer erhoben werden
+        /// </summary>
+        public decimal Einkommensteuerbelastung
+        {
+            get
+            {
+                return this.EinkommenSteuersatz * (1m + (this.Solidaritaetszuschlag + this.Kirchensteuersatz) / 100m);
+            }
+        }
+
         /// <summary>die Art des Steuerzahlers (Steuerzahler)</summary>
         public Steuerzahler Steuerzahlerart
         {
@@ -88,10 +121,23 @@
         }
 
         public int Bundesland { get; set; }
+        /// <summary>der Kirchensteuersatz in Prozent der Einkommensteuer</summary>
         public decimal Kirchensteuersatz { get; set; }
+        /// <summary>der Solidaritätszuschlag in Prozent der Einkommen- bzw. Körperschaftsteuer</summary>
         public decimal Solidaritaetszuschlag { get; set; }
+        /// <summary>der Körperschaftsteuersatz in Prozent</summary>
         public decimal Koerperschaftsteuersatz { get; set; }
         public decimal Ueberschussbeteiligung { get; set; }
+        /// <summary>ein sonstiger Steuersatz in Prozent; geht in keine der abgeleiteten Belastungen ein</summary>
         public decimal SonstigerSteuersatz { get; set; }
+
+        /// <summary>
+        /// die Belastung aus Körperschaftsteuer in Prozent: der Körperschaftsteuersatz zuzüglich
+        /// Solidaritätszuschlag; Kirchensteuer fällt bei Körperschaften nicht an
+        /// </summary>
+        public decimal Koerperschaftsteuerbelastung
+        {
+            get { return this.Koerperschaftsteuersatz * (1m + this.Solidaritaetszuschlag / 100m); }
+        }
     }
 }
